When I add a batch of items to a purchase-return voucher, every item I check gets a new line, even if it is already on the voucher. Nothing warns me, so the same item can be returned twice and the totals are wrong. If some of the checked items are already there, please ask whether to add them again. Yes should work as it does today. Any other answer should add only the new items, then say how many were added and how many were skipped. With no repeats, nothing should change.

The batch command opens the picker, returns if its select is not 1, and then walks every row of the picker's grid. For each checked row it writes the ID, the name and a quantity of "1" into dt1 at index z, moves z on by one and appends a fresh blank row. At no point does that loop compare the picked ID with what the voucher already holds, so a checked item always gets a line of its own.

That matters because the row numbers and call_balance run once after the loop, over whatever lines are there. A repeated item therefore goes straight into the totals as another quantity of 1. On a long voucher the user has little chance of noticing, since nothing in the flow says that the item was already present.

Refusing repeats outright would be too strict. The same item may reasonably stand on two lines, for instance with a different unit or price, and today's behaviour allows it. Raising the quantity of the existing line is tempting, but it would touch a line the user has already filled in, and its unit and amount cells would probably have to be worked out again. Asking once per batch keeps the present result available and leaves existing item lines alone.

The form already has a two-button dialog where select equal to 1 means yes, so I use it with the same convention: 1 adds everything as now, anything else skips the repeats. The question comes right after the picker is confirmed and before the wait cursor is set, because a prompt under a wait cursor looks like a hang. It states how many of the chosen items are already on the voucher, and it appears only when that number is above zero.

I collect the repeated IDs into a list before the loop starts instead of checking the voucher grid on each pass. Inside the loop the grid is growing, so a live check would also match lines the batch itself has just added. If the picker happened to show one ID on two rows, the second would then be treated as already on the voucher when it was not there at the start. Taking the list up front fixes its meaning: these items were on the voucher before this batch.

Blank IDs need care. The voucher grid normally carries an empty new row, and a picked row without an ID would match it and be counted as a repeat. The collecting method therefore ignores an empty ID, so such a row goes on being handled as it is now. It also keeps each ID only once, so the number in the question counts distinct items.

Take a voucher that holds A100 and B200, with B200 and C300 checked in the picker. Under the present lines both are written, z advances twice, and B200 ends up on two lines with no message. Under the new lines the list contains just B200, so the question reports 1. Answering yes gives the same two new lines as today and no closing message. Answering no writes only C300, and the closing message reports 1 added and 1 skipped. If C300 alone is checked, the list is empty, no question appears, and the loop runs as it does now.

Skipping has to leave the line index alone. The skip comes before the first write to dt1 and continues to the next picked row, so z is not advanced and no blank row is appended. The blank line that was waiting for the skipped item is simply used by the next one. The counter of added items goes up beside z, so it moves only when a line has really been filled.

If every checked item is a repeat and the user declines, the loop writes nothing, but the rest of the method still runs: blank lines are dropped as the summary describes, rows are renumbered, and call_balance recalculates. I let that happen instead of adding a separate early exit, and the closing message then says 0 added, which answers the obvious question of why no new item appeared. That message is shown only when something was skipped, after the totals are updated, with the cursor set back to default first. The method's summary comment says blank lines are dropped first, which stops being true, so I reword it.

A check of this should pin four cases: no repeats gives no question and the same lines as before; yes with a repeat gives a second line for that item; no with a mixed choice puts the new item on the next free line with no gap; and no with only repeats leaves the item lines unchanged. The dialogs are modal, so these are probably best exercised by hand, though the method that gathers repeats depends only on the two grids.

@@ -912,9 +912,38 @@
 
         }
         /// <summary>
-        /// Adds the items checked in frmLoadStockGrp as new grid lines. It first drops blank lines,
-        /// then fills each added line with the item's ID, name, quantity 1, units and default
-        /// price. Finally it renumbers the rows and recalculates the totals.
+        /// Lists the item IDs checked in the picker grid that already stand on a line of this
+        /// voucher. Each ID is listed once, and an empty ID is never counted as repeated.
+        /// </summary>
+        private List<string> getRepeatedItems(DataGridView picked)
+        {
+            List<string> repeated = new List<string>();
+
+            for (int x = 0; x < picked.Rows.Count; x++)
+            {
+                if (!Convert.ToBoolean(picked.Rows[x].Cells[0].FormattedValue.ToString())) continue;
+
+                string id = picked.Rows[x].Cells[1].FormattedValue.ToString();
+                if (id == string.Empty || repeated.Contains(id)) continue;
+
+                foreach (DataGridViewRow row2 in DGV_voucher.Rows)
+                {
+                    if (row2.Cells[1].FormattedValue.ToString() == id)
+                    {
+                        repeated.Add(id);
+                        break;
+                    }
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Adds the items checked in frmLoadStockGrp as new grid lines. If some of them are already
+        /// on the voucher, it first asks whether to add those again or skip them. It then drops
+        /// blank lines and fills each added line with the item's ID, name, quantity 1, units and
+        /// default price. Finally it renumbers the rows and recalculates the totals.
         /// </summary>
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
@@ -925,6 +954,23 @@
             g.ShowDialog();
 
             if (g.select != 1) return;
+
+            // The list is taken before any line is added, so it holds only items that were on the
+            // voucher before this batch.
+            List<string> repeated = getRepeatedItems(g.dataGridView1);
+            bool skipRepeated = false;
+            int added = 0;
+            int skipped = 0;
+
+            if (repeated.Count > 0)
+            {
+                frmTowBtn.get_TowBtn.lblText.Text = "عدد الأصناف المحددة الموجودة مسبقاً في السند : " + repeated.Count + "\nهل تريد اضافتها مرة أخرى ؟\nAdd Items Already in the Voucher Again?";
+                frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+                frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+                frmTowBtn.get_TowBtn.ShowDialog();
+                // Any answer other than yes skips the repeated items and adds the rest.
+                skipRepeated = frmTowBtn.get_TowBtn.select != 1;
+            }
 
 
             Cursor.Current = Cursors.WaitCursor;
@@ -967,6 +1013,13 @@
             {
                 if (Convert.ToBoolean(g.dataGridView1.Rows[x].Cells[0].FormattedValue.ToString()))
                 {
+                    // z is not advanced here, so the blank line stays free for the next item.
+                    if (skipRepeated && repeated.Contains(g.dataGridView1.Rows[x].Cells[1].FormattedValue.ToString()))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     dt1.Rows[z][1] = g.dataGridView1.Rows[x].Cells[1].FormattedValue.ToString();//...id
                     dt1.Rows[z][2] = g.dataGridView1.Rows[x].Cells[2].FormattedValue.ToString();//...name
                     dt1.Rows[z][4] = "1";//...qnty
@@ -989,6 +1042,7 @@
                     Decimal_Point_AddGrp(6, 19, z);
                     Decimal_Point_AddGrp(7, 18, z);
 
+                    added++;
                     z++;
                     // A fresh blank row is added so the next checked item has a line at z + 1.
                     dt1.Rows.Add();
@@ -998,6 +1052,14 @@
             // Row numbers and totals are recalculated once, after all items have been added.
             row_num(DGV_voucher);
             call_balance();
+            if (skipped > 0)
+            {
+                Cursor.Current = Cursors.Default;
+                frmOK.get_Ok.lblText.Text = "الأصناف المضافة : " + added + " , الأصناف المتجاوزة : " + skipped + "\nItems Added: " + added + ", Items Skipped: " + skipped;
+                frmOK.get_Ok.lblText.ForeColor = Color.Black;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
+                frmOK.get_Ok.ShowDialog();
+            }
             DGV_voucher.Focus();
 
             #endregion
